When a mask's bounds cannot be read because the mask is missing or is an unsupported surface type, the error doesn't say which mask was at fault. A failed union also leaves the site's current mask and its bounds out of step. Failures should identify the mask and what was found, and keep that pair consistent.

Bounds are read in two places by casting a mask straight to PdfRenderingSurface: once on the result of the union in ListMethod, and once on childCategory when the overlap box2 is computed. If the surface is another implementation of IMaskRenderingSurface, the runtime raises a bare InvalidCastException that doesn't say which mask was involved. If the union returns null, the cast succeeds and reading Bounds raises a NullReferenceException, which says even less.

ListMethod has a second problem. It stores the union in childCancel before it reads the bounds. Suppose wrapperDisposed is (0,0,10,10) and the union yields a surface that is not a PdfRenderingSurface. Today the exception leaves childCancel pointing at the new surface while wrapperDisposed still holds (0,0,10,10), so the pair no longer matches. If I keep the union in a local and read its bounds first, both fields keep their earlier values in that case, and the message names the unioned mask and the type that arrived. When the union is a PdfRenderingSurface with bounds (0,0,20,20), both versions store that surface and those bounds.

I want one small helper for both reads, so the check and its wording can't drift apart. I'm keeping InvalidCastException because that is what a wrong type raises now, and any handler for it should go on working. The one difference in type is a null union, which becomes an InvalidCastException reporting null instead of a NullReferenceException. Skipping the bounds update or falling back to the old box would hide the fault and leave a mask with the wrong extent, so I still want it to throw.

The childCategory read needs no reordering, since it happens before previousUrl is assigned from the merge. The helper does not undo whatever set childCategory, so an unsupported second mask stays in place and can fail again. Tests should pin down the message for a foreign surface in each role, the null union, and that childCancel and wrapperDisposed are unchanged after a failed union.

@@ -90,14 +90,26 @@
             }
         }
 
+        // Bounds are read through a cast, so the mask must be a PdfRenderingSurface.
+        private static MivaFen.Rendering.Core.BoundingBox GetMaskBounds(Rendering.RenderingSurfaces.IMaskRenderingSurface mask, string role)
+        {
+            if (!(mask is Rendering.RenderingSurfaces.PdfRenderingSurface))
+            {
+                string found = mask == null ? "null" : mask.GetType().FullName;
+                throw new System.InvalidCastException("Cannot read the bounds of the " + role + ": expected a PdfRenderingSurface but got " + found + ".");
+            }
+            return ((Rendering.RenderingSurfaces.PdfRenderingSurface)mask).Bounds;
+        }
+
         internal void ListMethod(Rendering.RenderingSurfaces.IMaskRenderingSurface captionLength)
         {
             if (childCancel != null)
             {
-                this.childCancel = this.childCancel.Union(this.childCancel, captionLength);
-                // Bounds are read through a cast, so the unioned mask must be a
-                // PdfRenderingSurface.
-                this.wrapperDisposed = ((Rendering.RenderingSurfaces.PdfRenderingSurface)this.childCancel).Bounds;
+                // Both fields are set only once the bounds are known, so they stay in step if
+                // reading the bounds fails.
+                Rendering.RenderingSurfaces.IMaskRenderingSurface unioned = this.childCancel.Union(this.childCancel, captionLength);
+                this.wrapperDisposed = GetMaskBounds(unioned, "unioned mask");
+                this.childCancel = unioned;
             }
         }
 
@@ -107,7 +119,7 @@
             {
                 // The two masks are merged only over a region where their bounds overlap with
                 // positive width and height; otherwise the current mask is used alone.
-                MivaFen.Rendering.Core.BoundingBox box2 = MivaFen.Rendering.Core.BoundingBox.Intersect(this.wrapperDisposed, ((MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface)this.childCategory).Bounds);
+                MivaFen.Rendering.Core.BoundingBox box2 = MivaFen.Rendering.Core.BoundingBox.Intersect(this.wrapperDisposed, GetMaskBounds(this.childCategory, "second mask"));
                 if ((box2.Width > 0) && (box2.Height > 0))
                 {
                     this.previousUrl = (MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface)this.childCancel.Merge(this.childCategory, box2);
